In the solver report, the order of the norms list depends on whether the solver holds a title. With at least one title, the rows run newest first by exact date. With none, they are ordered only by year before merging, so a spring norm can stand above an autumn norm of the same year. Every solver's list should run newest first by full date, and rows sharing a date should keep today's relative order. Initialize also mixes labels, email, norms and titles in one long body. Those stages should be readable separately, with nothing else in the report changing.

The cause is where the final sort sits. Initialize merges the norm rows into Norms, then enters a block guarded by s.Titles.Items.Count > 0. Inside that block it adds the title rows and re-sorts the whole list by the date parsed back from DateStr. The sort is a property of the list, but it only happens as a side effect of having titles to add. A solver without titles never reaches it, and the existing comment says as much: the merged norm order is kept as returned.

What the merge receives is ordered by year alone. The loop walks s.Norms.Items through OrderByDescending on x.Date.Year, and because that sort is stable, norms of the same year stay in whatever order the solver stores them. If they are stored oldest first, which is a natural way to append to such a list, each year reads upwards while the years themselves read downwards.

Take a solver with two norms, stored as 10 March 2012 and then 22 September 2012, and no titles. Both have the year key 2012, so the loop keeps March before September. Assuming the merge preserves the order of rows it does not combine, which is probably so, the report shows March above September. Under the new lines the same two rows go through a descending sort on the full date and come out as September, then March.

Now give that solver one title dated 5 May 2008. Today the count is 1, the block runs, and the list becomes September 2012, March 2012, May 2008. The new lines give exactly the same three rows in the same order. So an old title from 2008 currently decides how two norms from 2012 are arranged, which nobody reading the report could guess. After the change the title only contributes its own row.

The smallest cure would be to move the sort statement below the closing brace of the title block. That fixes the order, but it leaves Initialize as one body that builds a label table, loads the solver, fills the email fields, shapes norm rows and arranges the result. This defect could hide precisely because the ordering rule was buried in a branch about something else. I prefer to give the ordering a place of its own, BuildTimeline, which takes the merged norms and the title rows and returns the finished list. There is then one unconditional rule, and the title loop does nothing but create rows.

Another candidate is to sort the norms by full date before merging and drop the later sort for untitled solvers. I leave the year ordering in the loop alone on purpose. How MergeNorms groups rows may depend on the order it is given, and feeding it a different sequence could change which norms end up combined or which date a combined row carries. Sorting afterwards touches only the position of finished rows. I extend the comment at the loop so it is clear that the year order is the merge's input and not the order of the report.

Rows with equal dates need a definite rule. Today norm rows are in the list before title rows are added, and OrderByDescending is stable, so a norm and a title of the same day come out norm first. Concatenating norms and then titles before a single stable sort reproduces that. Two merged norm rows with the same date likewise keep the order the merge returned them in. I write this down next to the method, since swapping the two arguments of the concatenation would silently reverse it.

The sort key stays the same expression as now: a WDate whose Value is set from DateStr, read back through Date. It looks roundabout, but a title row carries only DateStr and Title, and the present sort already reads merged norm rows the same way. One consequence deserves attention: DateStr is now parsed for solvers without titles too, where it was not before. Since titled solvers' norm rows already pass through this parse, it probably holds for every merged row, but it is worth checking once against a solver who has norms and no titles.

An empty title collection needs no special case. The loop body does not run, the list of title rows stays empty, and concatenating it adds nothing. A solver with titles but no norms gets the titles alone, newest first, as now. A solver with neither ends with an empty list, provided the merge returns an empty list for empty input. That makes the count guard unnecessary, and I use the count only to size the list.

For the labels, the table at the start of Initialize depends on nothing but args.RM, so it can stand as FillHeaders without touching any of its entries. Initialize then calls it first, before the cast to SolverArgs, so the sequence of effects is unchanged: Headers is assigned, then the cast may throw for a wrong argument type, then the solver is fetched. Initialize keeps its public signature, and code that constructs a SolverStats from a configuration and arguments sees the same type with the same members.

The email step becomes FillEmail, which receives the address as a string. In server mode it sets EmailHeader from the translation and Email from the address, so a value of two spaces still gives "-" and a real address is still passed through. In any other mode it returns at once and both properties keep what they had. The one small difference is that s.Email is now read before the mode is tested; it appears to be an ordinary property, so that should have no effect. I keep the call after AppendNewlyGainedNorms, where the block stands today.

I stop short of moving the norm loop and the tournament label into methods as well. They lean on the solver and the tournament lookup held as locals, and pulling them out would mean passing several things around for no gain in this matter. The file's opening comment does need a correction, though: its phrase about folding titles in newest first should say that the order holds with or without titles.

A test should pin down the untitled case first: two norms in one year, stored oldest first, expected newest first. The same solver with an older title should give the same order for those two norms, with the title last. A third case should place a norm and a title on one day and expect the norm above the title. Beyond that, a server-mode run with a blank address and a run in another mode would confirm that the Email field still shows "-". The stylesheet that renders this report probably prints rows in the order given; if it sorts them itself, that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the per-solver statistics report for the solver given in SolverArgs. After the header
  * labels are set, SInfo is filled with the solver's profile, rating and tournament data, including
  * charts. Norms are then turned into rows and merged, and earned titles are folded into the same
- * list newest first. Email is filled in only in server mode; otherwise both email fields keep "-".
+ * list. That list always runs newest first by full date, whether or not the solver has titles.
+ * Email is filled in only in server mode; otherwise both email fields keep "-".
  */
 using IXVIRO.Models;
 using IXVIRO.Models.DB.Ratings;
@@ -52,7 +53,9 @@
             return ((SolverArgs)args).ID + "-SolverStats";
         }
 
-        public override void Initialize(StatsArgs args)
+        // Sets the translated labels of the report. They come from args.RM alone and do not depend on
+        // the solver.
+        private void FillHeaders(StatsArgs args)
         {
             var rm = args.RM;
 
@@ -83,6 +86,12 @@
                 new HeaderMap("Tournament", rm[MMUtil.Translation.EM.TOURNEY]),
                 new HeaderMap("Tournaments", rm[MMUtil.Translation.EM.TOURNAMENTS])
             };
+        }
+
+        public override void Initialize(StatsArgs args)
+        {
+            FillHeaders(args);
+
             var a = (SolverArgs)args;
             var s = _cfg.DSM.Get<ISolverService>().Get(a.ID);
             _cfg.DSM.Release<ISolverService>();
@@ -95,14 +104,11 @@
             // norm loop.
             SolverUtil.AppendNewlyGainedNorms(_cfg, s);
 
-            if (_cfg.Mode == EMode.Server)
-            {
-                EmailHeader = args.RM[MMUtil.Translation.EM.EMAIL];
-                Email = String.IsNullOrWhiteSpace(s.Email) ? "-" : s.Email;
-            }
+            FillEmail(args, s.Email);
 
             // Sorting only by year keeps the original order of norms within the same year, because
-            // OrderByDescending is stable.
+            // OrderByDescending is stable. This is only the order in which the norms are handed to
+            // the merge; the order of the report itself, by full date, is set in BuildTimeline.
             foreach (var norm in s.Norms.Items.OrderByDescending(x => x.Date.Year))
             {
                 var t = ts[norm.TourneyID];
@@ -125,23 +131,48 @@
                 var item = new NormSubItem { Date = new MMUtil.WDate(norm.Date.Date), Golden = norm.Golden, Norm = norm.Norm, Tournament = tid, TournamentId = id };
                 ns.Add(item);
             }
-            Norms = MergedNormSubItem.MergeNorms(ns);
 
-            // Titles become rows holding only a date string and a title. The combined list is then
-            // re-sorted newest first by parsing DateStr back through WDate. Without titles, the
-            // merged norm order is kept as returned.
-            if (s.Titles.Items.Count > 0)
+            // Titles become rows holding only a date string and a title.
+            var titles = new List<MergedNormSubItem>(s.Titles.Items.Count);
+            foreach (var title in s.Titles.Items)
             {
-                foreach (var title in s.Titles.Items)
+                titles.Add(new MergedNormSubItem
                 {
-                    Norms.Add(new MergedNormSubItem
-                    {
-                        DateStr = new MMUtil.WDate(title.Date.Date).Value,
-                        Title = title.Title
-                    });
-                }
-                Norms = Norms.OrderByDescending(x => new MMUtil.WDate { Value = x.DateStr }.Date).ToList();
+                    DateStr = new MMUtil.WDate(title.Date.Date).Value,
+                    Title = title.Title
+                });
             }
+
+            Norms = BuildTimeline(MergedNormSubItem.MergeNorms(ns), titles);
+        }
+
+        // Shows the email only in server mode. In any other mode both email fields are left as they
+        // are, and a blank address is shown as "-".
+        private void FillEmail(StatsArgs args, string email)
+        {
+            if (_cfg.Mode != EMode.Server)
+            {
+                return;
+            }
+
+            EmailHeader = args.RM[MMUtil.Translation.EM.EMAIL];
+            Email = String.IsNullOrWhiteSpace(email) ? "-" : email;
+        }
+
+        // Joins merged norms and title rows into one list, newest first. The order is the same
+        // whether or not there are titles.
+        //
+        // Title rows carry their date only as DateStr, so the sort key of every row is parsed back
+        // from DateStr through WDate. The sort is stable and norms are placed before titles, so on
+        // a shared date a norm stays above a title, and norms keep the order the merge gave them.
+        private static List<MergedNormSubItem> BuildTimeline(
+            List<MergedNormSubItem> norms,
+            List<MergedNormSubItem> titles)
+        {
+            return norms
+                .Concat(titles)
+                .OrderByDescending(x => new MMUtil.WDate { Value = x.DateStr }.Date)
+                .ToList();
         }
     }
 }
